Callers that need to know whether a paper size matches the one in the printer's DEVMODE each convert the DEVMODE's 0.1 mm width and length to hundredths of an inch themselves and compare with a tolerance of 1. The DEVMODE wrapper should offer those converted dimensions and the size comparison directly, so every caller uses the same conversion and tolerance, and an empty (zero) paper size never counts as a match.

The wrapper reads the public DEVMODE with Marshal.PtrToStructure. It exposes PaperSize, PaperWidth and PaperLength as they are stored, with width and length in tenths of a millimetre. The rest of the print engine works in hundredths of an inch, as PaperSize objects do. So the printer code computes devmode.PaperWidth * 100 / 254 inline and checks Math.Abs(size.Width - …) <= 1 against each paper the driver lists. The printing code repeats the same conversion when it builds the layout paper. The arithmetic and the tolerance are a fact about DEVMODE units, and they belong next to the fields they convert. Right now they are copied at each use, and nothing keeps the copies in agreement.

I want two read-only properties that give the width and length already converted to hundredths of an inch. I also want a method that says whether the DEVMODE paper matches a given width and height in those units. The properties use exactly the expression the callers use today: multiply by 100, then integer-divide by 254. That keeps truncation identical and lets callers switch over without any change in results. I keep PaperWidth and PaperLength as they are because callers still read them. I considered turning the existing properties into inch units. That would silently change what current callers get, so new names are the safer route.

Take an A4 DEVMODE with dmPaperWidth 2100 and dmPaperLength 2970. The converted values are 210000 / 254 = 826 and 297000 / 254 = 1169. A listed A4 PaperSize of 827 × 1169 differs by 1 and 0, so the new method returns true, the same as the inline check. For Letter, 2159 and 2794 give 850 and 1100, which match 850 × 1100 exactly. The comparison uses <= 1 on both axes, as the callers do, and it does not try a rotated match, because the callers do not either.

One edge case: a driver that leaves dmPaperWidth or dmPaperLength at 0 converts to 0. Under the inline check, that would match any paper whose side is 0 or 1 hundredth of an inch. The new method returns false whenever either stored dimension is zero or negative, since such a DEVMODE describes no paper. This only affects the new method. The existing properties and SetEP_Template behave as before. Math comes from System, which the file already imports, so no new using is needed.

A test should check the conversion for A4 and Letter, including truncation (2100 becomes 826, not 827). It should check that the tolerance accepts a difference of 1 and rejects 2 on either axis, and that a DEVMODE with a zero width or length never matches. Moving the two printer-engine call sites onto the new members can follow separately. Their current lines still compile and return the same values.

@@ -71,6 +71,22 @@
         {
             get { return _devmode.dmPaperLength; }
         }
+
+        /// <summary>
+        /// 用紙の幅 (0.01インチ)。PaperWidth を PaperSize と同じ単位に換算した値です。
+        /// </summary>
+        public int PaperWidthInHundredthsOfInch
+        {
+            get { return _devmode.dmPaperWidth * 100 / 254; }
+        }
+
+        /// <summary>
+        /// 用紙の長さ (0.01インチ)。PaperLength を PaperSize と同じ単位に換算した値です。
+        /// </summary>
+        public int PaperLengthInHundredthsOfInch
+        {
+            get { return _devmode.dmPaperLength * 100 / 254; }
+        }
         #endregion
 
         #region public method
@@ -114,6 +130,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// DEVMODE の用紙の幅と長さが、指定のサイズ (0.01インチ) と 1 以内で一致するか判定します。
+        /// DEVMODE の幅か長さが 0 以下の場合は一致しないものとします。
+        /// </summary>
+        /// <param name="width">用紙の幅 (0.01インチ)</param>
+        /// <param name="height">用紙の長さ (0.01インチ)</param>
+        /// <returns>一致する場合は true</returns>
+        public bool IsPaperOfSize(int width, int height)
+        {
+            if (_devmode.dmPaperWidth <= 0 || _devmode.dmPaperLength <= 0)
+            {
+                return false;
+            }
+            return (Math.Abs(width - PaperWidthInHundredthsOfInch) <= 1)
+                && (Math.Abs(height - PaperLengthInHundredthsOfInch) <= 1);
+        }
         #endregion
     }
 }
